Every run of the command-line game starts at the main menu, and the only way to reach a level is to click through the menu and the level selection screen with screen coordinates. That makes it tedious to script or test a particular level, especially the later ones. Add a `load` command that jumps straight to a scene, given either its index or its name, for example `load 4` or `load Level 3`. The new scene should be ready to inspect when the command returns. An unknown scene should be reported rather than crash the run.

The player loop in `Run` knows only `frames`, `click`, `key`, `hold`, `enter`, `exit`, `look` and `prefs`. Anything else falls to the default branch and prints "unknown command: " followed by the word. `Run` always opens scene 0, the menu, with `Engine.Load (0)` and then one `Step` so the menu's Start and GUI have run. To reach, say, Level 12, a script first clicks a button on the menu, then clicks through the selection screen, and has to know both screens' button positions. The table of scene names is built right there in `Run`: "Menu", "LevelSelection", then "Level n" at index n + 1. It is handed to `Engine.levels`. The information a direct jump needs is already at hand.

I want `load` to take either form the table supports. A number is the same index that `Application.loadedLevel` reports and `look` prints, so `load 4` opens index 4. Anything that does not parse as an integer is looked up by name. Because `Command` splits the line on spaces, "Level 3" arrives as two words. I join everything after the command word with single spaces and look that up. So `load Level 3` finds index 4, and both forms open the same scene.

Rather than read the names back out of `Engine.levels`, whose exact type I would have to check, I keep the array `Run` builds in a static field of its own and search it with `Array.IndexOf`. `Run` sets that field on every call, next to the `Engine.levels` assignment, so repeated runs in the tests still start clean.

The loading itself mirrors what `Run` does for the menu: `Engine.Load (index)` and then one `Step`. When the command returns, the scene has been built by `Build`, its scripts' Start has run, and its GUI is drawn, so `look` right after it shows the real state.

Two pieces of per-scene state in this file would otherwise leak across the jump. `lifted` may still hold Ended touches from a `hold`, and they would be delivered in the first frame of the new scene. So I clear it first, as `Run` does before its own load. `entered` still points at a trigger object from the old scene. I reset it to null, so an `exit` after a load behaves like an exit with no enter before it, and I fix the comment on `entered` to say so. I leave `Time.timeScale` and `AudioListener.volume` alone. A load a script makes does not reset them either, and `load` should act as though the game itself had switched scenes.

Errors stay in the file's existing style of printing one line and carrying on. A bare `load` produces an empty name, so I catch that first and say the command needs a scene number or name. Otherwise the message would read "no scene " with nothing after it. A negative number, an index of 17 or more, or a name not in the table prints "no scene " followed by what was typed, and nothing is loaded. An integer too large for `int.TryParse` simply fails to parse, falls through to the name lookup, gets -1, and is reported the same way. So the outer FormatException catch is never involved.

With the present lines, `load 3` prints "unknown command: load" and the game stays on the menu. With the new lines, `load 3` loads Level 2 and runs one frame. A following `look` then starts with "scene 3 Level 2, time scale 1, volume 1" and lists the level's objects and the truck line. `load Level 15` reaches index 16 the same way. `load 17` prints "no scene 17" and `look` still reports scene 0 Menu.

A test should pin down several things. Both forms of `load` reach the same scene index, and the truck is present afterwards. An out-of-range number and an unknown name each print the "no scene" line and leave the current scene unchanged. A `hold` followed by `load` does not deliver its release into the new level. `exit` right after a `load` sends null rather than the old collider. Loading back to 0 returns to the menu, and there `enter` answers "no truck here".

@@ -27,9 +27,14 @@
 	static GameObject truck;
 	/// <summary>
 	/// The collider of the most recent enter. Exit sends it back, so an exit with no enter before
-	/// it in the run sends null.
+	/// it in the run, or since the last load command, sends null.
 	/// </summary>
 	static Collider entered;
+	/// <summary>
+	/// The build's scene names by index, as Run sets them. The load command looks a scene up here
+	/// by number or by name.
+	/// </summary>
+	static string[] scenes;
 
 	public static void Main ()
 	{
@@ -54,6 +59,7 @@
 			levels [i + 1] = "Level " + i;
 		}
 		Engine.levels = levels;
+		scenes = levels;
 		Engine.build = Build;
 		Engine.output = output;
 		Engine.quit = false;
@@ -132,6 +138,11 @@
 			}
 			Step ();
 			break;
+		case "load":
+			// A scene number as Application.loadedLevel gives it, or a name such as "Level 3"; the
+			// words after the command are joined back with single spaces.
+			Load (string.Join (" ", words, 1, words.Length - 1));
+			break;
 		case "look":
 			Look ();
 			break;
@@ -177,6 +188,33 @@
 		foreach (Touch t in held) {
 			lifted.Add (new Touch { phase = TouchPhase.Ended, position = t.position });
 		}
+	}
+
+	/// <summary>
+	/// Loads a scene as a script would and runs one frame, so its Start and GUI have run when the
+	/// command ends, as Run does for the menu. Touches still queued from a hold and the last
+	/// entered collider belong to the old scene and are dropped. Time scale and volume stay as
+	/// they are.
+	/// </summary>
+	static void Load (string scene)
+	{
+		if (scene.Length == 0) {
+			Say ("load needs a scene number or name");
+			return;
+		}
+		int index;
+		// A number is taken as the index, so "load 2" and "load Level 1" open the same scene.
+		if (!int.TryParse (scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+			index = Array.IndexOf (scenes, scene);
+		}
+		if (index < 0 || index >= scenes.Length) {
+			Say ("no scene " + scene);
+			return;
+		}
+		lifted.Clear ();
+		entered = null;
+		Engine.Load (index);
+		Step ();
 	}
 
 	static void Step (params Touch[] held)
